The tests for "Click to Add Many" cannot tell whether the reference question was asked the right number of times. The helper that answers the dialogs fills in whatever input box appears and says nothing about it. A batch that asked once per candidate, or asked for a code that needs no reference, would therefore still pass. Make the tests able to check how often the reference is asked for. Pin down that a batch asks once when its code needs a reference and never when it does not, including when batches with different codes follow each other before one save.

AddMany stands in for the user: it clicks the link, and a timer answers whatever modal dialog is open. When that dialog is not the Add Many form, the fallback branch types the reference into its single TextBox and presses the accept button. It does this as often as such a box appears. The method returns void, so the test that called it never learns whether a box appeared at all, or how many did.

That matters because the number of questions is part of what the user sees. In ReferenceIsAskedForTypesThatNeedOne the comment says a single answer of "Bag 4" is given to both 602 and 603, but nothing in those lines holds the form to a single answer. If the form asked once for 602 and again for 603, the timer would type "Bag 4" both times and the stored references would be the same. The comment would be wrong and the test would still be green.

The opposite fault slips through as well. SavesSeveralCandidatesFromAddMany sends "201, 202\n203" under Code with no reference argument, so reference is an empty string. If the form wrongly put up the input box for that code, the helper would type nothing into it and press the button. The test then looks at BatchMalpCode and at the saved candidate numbers, and neither reveals that a needless question was asked.

The smallest remedy is to have the helper count the input boxes it answers and hand that count back. The fallback branch already is the one place where such a box is recognised, so the counter belongs there. For "602 603" a correct form gives 1 and a form that asks per candidate gives 2, which now fails. For "201, 202\n203" a correct form gives 0 and a needless question gives 1, which also fails. A caller that does not care about the count can go on ignoring the result, since a call written as a statement still compiles.

I considered passing the expected count in as an argument and checking it inside the helper. An assertion in the Tick handler would throw in the middle of a modal loop, which is an awkward place to fail, and one after the loop would hide the expectation behind yet another optional parameter next to reference and code. Returning the number keeps the check in the test, where the reason for it is stated. Doing it through Assert.Equal also reports both the expected and the actual count.

The count is safe to read once the link handler has come back, because that call only returns when every dialog it opened has closed. The tick runs on the UI thread, so a plain local captured by the lambda is enough and no locking is needed. I raise it before the button is pressed, so it already stands when the box closes. One box should not be counted twice, because pressing the accept button probably ends its modal loop before another tick is handled.

Counting also makes a sequence of batches worth testing. The new case opens on RefCode and queues 801 and 802 with "Bag 5", then 803 and 804 under Code, then 805 and 806 under RefCode again with "Bag 7", all before one save. The counts must be 1, 0 and 1. The middle call still passes "Bag 6", which is only typed if a box appears when it should not.

That case then reads the references back in candidate order and expects "Foreign material: Bag 5" twice, two empty strings, and "Foreign material: Bag 7" twice. The empty pair is the part I care about most, because a reference remembered from the batch before would show up there even if no box appeared. I expect the form to behave this way already, but this still has to be checked by running the case. If it fails, the form needs attention and the expectation should stay.

@@ -105,9 +105,12 @@
         /// <summary>
         /// Clicks "Click to Add Many": the user types the numbers in that dialog and presses OK,
         /// picking the given code there, if any, then types the reference when the input box asks.
+        /// Returns how many times the input box asked, so that a test can tell one question for the
+        /// whole batch from one for each candidate, or from none.
         /// </summary>
-        static void AddMany(frmMalpracticeCapture f, string candNos, string reference = "", string code = null)
-        {
+        static int AddMany(frmMalpracticeCapture f, string candNos, string reference = "", string code = null)
+        {
+            int asked = 0;
             // A WinForms Timer ticks on the UI thread even while the link handler's modal dialog
             // runs its own loop, so every 50 ms it finds the topmost modal form and answers it.
             // That is the Add Many dialog first, then the reference input box.
@@ -126,6 +129,7 @@
                     }
                     else if (dialog != null)
                     {
+                        asked++;
                         // The input box is expected to hold exactly one TextBox, and Single throws
                         // if it holds more or none.
                         dialog.Controls.OfType<TextBox>().Single().Text = reference;
@@ -136,6 +140,7 @@
                 // This call does not return until every dialog it opened has closed; the using
                 // block then disposes the timer.
                 Do(f, "lnkAddMenu_LinkClicked");
+                return asked;
             }
         }
 
@@ -166,7 +171,9 @@
             // The box is cleared so the batch reference has to come from the input box. A single
             // answer of "Bag 4" is given to both 602 and 603.
             C<TextBox>(f, "txtMalpReference").Text = "";
-            AddMany(f, "602 603", "Bag 4");
+            // The same text typed twice would save the same rows, so the number of questions is
+            // checked as well.
+            Assert.Equal(1, AddMany(f, "602 603", "Bag 4"));
             Save(f);
             using (var db = Db.Context())
                 Assert.Equal(new[] { "Foreign material: Script 12", "Foreign material: Bag 4", "Foreign material: Bag 4" },
@@ -270,12 +277,31 @@
         }
 
         [Fact]
+        public void EachBatchAsksForAReferenceOnlyWhenItsCodeNeedsOne()
+        {
+            // Three batches are queued before one save. The middle one switches to Code, so it must
+            // neither ask for a reference nor take over "Bag 5" from the batch before it. "Bag 6"
+            // is only typed if an input box comes up when it should not.
+            var f = Open(RefCode);
+            Assert.Equal(1, AddMany(f, "801 802", "Bag 5"));
+            Assert.Equal(0, AddMany(f, "803 804", "Bag 6", Code));
+            // Going back to RefCode must ask again instead of reusing the first answer.
+            Assert.Equal(1, AddMany(f, "805 806", "Bag 7", RefCode));
+            Save(f);
+            using (var db = Db.Context())
+                Assert.Equal(new[] { "Foreign material: Bag 5", "Foreign material: Bag 5", "", "", "Foreign material: Bag 7", "Foreign material: Bag 7" },
+                    db.CandidateMalpractices.Where(c => c.CentreNumber == Centre && c.CandidateLower.StartsWith("80")).OrderBy(c => c.CandidateLower).Select(c => c.MalpReference).ToArray());
+            f.Close();
+        }
+
+        [Fact]
         public void SavesSeveralCandidatesFromAddMany()
         {
             var f = Open(Code);
             // The numbers are separated by a comma, a space and a newline, and all three must
-            // split. BatchMalpCode holds the code the dialog used.
-            AddMany(f, "201, 202\n203");
+            // split. Code needs no reference, so no input box may come up. BatchMalpCode holds the
+            // code the dialog used.
+            Assert.Equal(0, AddMany(f, "201, 202\n203"));
             Assert.Equal(Code, ContextDataProvider.BatchMalpCode);
             Save(f);
             Assert.Equal(new[] { "201", "202", "203" }, Saved("20"));
